An encoder in detented mode loses clicks. After one detent up the control sits at its upper limit, so the next one up raises no change, and the first one down only brings it back to zero and is swallowed. Every detent should reach the handler, with the control reading zero again afterwards. Switching between detented and non-detented operation should also leave the control at zero, without reporting movement. In non-detented mode, wide swings in quick succession should lead to one quiet return to zero, timed from the last swing, so later movement is not wiped.

The control is bounded by Minimum = -1 and Maximum = 1, and the constructor picks detented mode from isManualOnly. In that mode the handler takes num straight from the control's value and never moves the control back. One detent up leaves it at 1, which is also its ceiling. From there another step up has nowhere to go, so no change is raised, and nothing downstream can know that the knob was turned.

The opposite direction suffers too. From 1, a single step down lands on 0, num becomes 0, and the method returns early because it treats that as no movement. Up, up, down, down on a resting control therefore gives the handler 1 and later -1, with the second and third detents gone. A detent is a relative event, but the control remembers it as a position, and that mismatch is the cause.

There is a quieter consequence in lastValue. After a detent up it is stored as 1000. When the control then comes back to 0, the early return skips the assignment and lastValue stays at 1000. If someone switches Detented off at that point and moves the control to 0.25, the non-detented branch computes 250 - 1000 and reports -750 for what is really a movement of 250 upwards.

The non-detented side already has a return to zero, but it is fragile for a related reason. Each change wider than 1000 builds a fresh timer with its own counter in Tag. Five ticks raise the counter, and the sixth zeroes the control and lastValue. Nothing connects one such timer with another, so two wide swings close together leave two independent returns pending.

Take a swing from -1 to 1, then one back to -1 three ticks later. Both arm a timer. The first fires three ticks after the second swing and zeroes the control. If the operator now moves to 0.25, 250 is reported and lastValue is 250. Three ticks later the second timer quietly zeroes everything again. The next move to 0.5 reports 500 instead of 250, so the handler has received 750 for a net position of 0.5.

Both faults are about bringing the control back to rest, so I want one place that does it: a Recenter method that cancels any pending return, writes zero with the change event muted, and sets lastValue to 0. The detented branch calls it directly, the timer calls it when its wait is over, and the Detented setter calls it when the mode really changes. The muting keeps the write from being mistaken, in non-detented mode, for a movement in the other direction.

For detented mode I prefer an immediate return over reusing the delayed one. The delay is six ticks of a WinForms timer, and a second detent inside that window would still meet the ceiling and vanish. Widening the bounds of the control is the other obvious idea, but it only moves the ceiling further away, and it would make the raw value useless as a delta, since the second click up would read 2.

The value has to be read before the control is zeroed, so num keeps the 1 or -1 that the handler is owed. The return happens before the handler runs, which means that the control is already at rest if the handler throws or takes its time. With the new lines, up, up, down, down gives 1, 1, -1, -1. A handler that reads the control itself instead of its argument would now see zero; that is worth checking, though the delta it is passed does not change.

A device layer that writes 1 and then 0 by itself still produces one delta: the 1 is reported, the control goes to 0, and the later write of 0 changes nothing. Writing 1 twice now counts as two detents, which is the point. A fractional value such as 0.5 still truncates to 0 and is not reported, but it no longer stays in the control to spoil the following step down, which today would land on -0.5 and truncate to 0 as well.

For the wide swings I keep a single timer for the life of the element, with its counter in a field. Arming it sets the counter to zero and starts it, and starting a running WinForms timer simply leaves it running. In the example above, the second swing restarts the wait, and one return comes on the sixth tick after it. Moves to 0.25 and then 0.5 made after that give 250 and 250. The alternative of ignoring a swing while a return is pending would zero the control too soon after the last swing, so restarting is the better rule.

The length of the wait should not shift by accident. Today the tick that finds 5 does the work, and the new tick handler counts while the counter is below 5 and returns the control otherwise, so a lone swing is still followed by its return on the sixth tick. The interval stays at 1, and the threshold of more than 1000 stays as it is. A movement from 0 to 1 gives exactly 1000 and still arms nothing, because in non-detented mode the value is a position and I do not want to reinterpret its end stop here.

The setter needs a little care. Assigning the mode that is already set must not disturb a position that is in use, so it returns early when the value is the same. The constructor assigns Detented as well, which means that the timer has to exist by then; a field initialiser guarantees that, and the interval and tick handler are set just before the assignment. Since the timer now belongs to the element rather than to one swing, I dispose of it together with the control.

Callers keep their signatures. The panels I know of that construct this element either pass false for isManualOnly or leave it out, so they stay in non-detented mode and see a difference only when wide swings overlap. Any code that uses detented mode probably compensates for nothing today, but a consumer that polls the control for a lingering 1 would have to be looked at. The comment about no movement also has to change, because lastValue can now be reset before that early return.

A test should drive the control directly and collect the deltas. In detented mode, setting 1 twice and -1 twice should give 1, 1, -1, -1, with the value at 0 after each. Switching the mode off after a detent and setting 0.25 should give 250, and the switch itself should give nothing. For the timer, a test with a message loop should make two wide swings within the wait, let the return happen, set 0.25, wait well past a second return, and find the control still at 0.25. A value typed into the box in detented mode deserves a manual check as well.

@@ -1,10 +1,11 @@
 /*
  * Turns movements of a NumericUpDown bounded to -1..1 into signed integer deltas for a
  * DeltaHandler, acting as an encoder element of a device. In detented mode the control's whole
- * value is the delta. Otherwise the value is scaled by 1000 and compared with the last scaled
- * value. A jump wider than 1000 arms a short WinForms timer that quietly resets the control to
- * zero. The constructor also builds a five-state momentary switch when given an entity id, plus
- * pulse up and pulse down switches.
+ * value is the delta, and the control goes straight back to zero so that the next detent is seen.
+ * Otherwise the value is scaled by 1000 and compared with the last scaled value. A jump wider than
+ * 1000 arms a short WinForms timer that quietly resets the control to zero; a further wide jump
+ * starts the wait again. The constructor also builds a five-state momentary switch when given an
+ * entity id, plus pulse up and pulse down switches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     private NumericUpDown numericUpDown;
 
+    /// <summary>
+    /// Ticks of recenterTimer that are only counted; the tick after them zeroes the control.
+    /// </summary>
+    private const int RecenterDelayTicks = 5;
+
+    /// <summary>
+    /// Returns the control to zero some ticks after a wide jump. There is one per element, so two
+    /// returns can never be pending at once. It runs only while a return is pending.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer recenterTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Ticks counted since recenterTimer was last armed.
+    /// </summary>
+    private int recenterTicks;
+
     public DeltaHandler StepHandler;
 
     private MultiStateSwitch momentarySwitch;
@@ -54,7 +71,14 @@
 		}
 		set
 		{
+			if (this.detented == value)
+			{
+				return;
+			}
 			this.detented = value;
+			// The modes read the control differently, so neither may start from the position in
+			// which the other one left it.
+			this.Recenter();
 		}
 	}
 
@@ -76,6 +100,13 @@
 		this.numericUpDown.Minimum = -1;
 		this.numericUpDown.Maximum = 1;
 		this.numericUpDown.ValueChanged += this.OnValueChanged;
+		this.recenterTimer.Interval = 1;
+		this.recenterTimer.Tick += this.OnRecenterTick;
+		// The timer serves only this control, so it goes when the control goes.
+		this.numericUpDown.Disposed += delegate
+		{
+			this.recenterTimer.Dispose();
+		};
         // isManualOnly is what selects detented mode.
         this.Detented = isManualOnly;
         this.StepHandler = changedFunc;
@@ -121,6 +152,9 @@
 		if (this.detented)
 		{
 			num = (int)this.numericUpDown.Value;
+			// A detent is a relative step. Left at 1 or -1, the control could not move further the
+			// same way, and the first step back would read as 0 and be lost.
+			this.Recenter();
 		}
 		else
 		{
@@ -137,36 +171,19 @@
 			}
 			num = num2 - this.lastValue;
 		}
-		// No movement, so neither lastValue nor the handler is touched.
+		// No movement to report, so the handler is not called.
 		if (num == 0)
 		{
 			return;
 		}
 		this.lastValue = (int)Math.Round(this.numericUpDown.Value * 1000m);
 		// Only reachable in non-detented mode; for example, swinging from -1 (lastValue -1000) to
-		// 1 gives 2000. The timer raises Tag on each tick, and the tick that finds 5 stops it and
-		// zeroes the control and lastValue without raising a delta.
+		// 1 gives 2000. Arming again while a return is pending restarts its wait, so one return
+		// follows the last wide jump.
 		if (Math.Abs(num) > 1000)
 		{
 			this.lastDirectionUp = (num > 0);
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 1;
-			timer.Tag = 0;
-			timer.Tick += delegate(object timerSender, EventArgs timerArgs)
-			{
-				int num3 = (int)((Timer)timerSender).Tag;
-				if (num3 >= 5)
-				{
-					((Timer)timerSender).Stop();
-					this.suppressValueChanged = true;
-					this.numericUpDown.Value = 0m;
-					this.suppressValueChanged = false;
-					this.lastValue = 0;
-					return;
-				}
-				((Timer)timerSender).Tag = num3 + 1;
-			};
-			timer.Enabled = true;
+			this.ArmRecenterTimer();
 		}
 		int encoderDelta = num;
 		// The handler still gets the delta when the timer was armed, so a large swing is reported
@@ -174,6 +191,38 @@
 		this.StepHandler(encoderDelta);
 	}
 
+    /// <summary>
+    /// Starts the wait for the return to zero, or starts it afresh when one is already running.
+    /// </summary>
+    private void ArmRecenterTimer()
+	{
+		this.recenterTicks = 0;
+		this.recenterTimer.Start();
+	}
+
+    private void OnRecenterTick(object sender, EventArgs e)
+	{
+		if (this.recenterTicks < RecenterDelayTicks)
+		{
+			this.recenterTicks++;
+			return;
+		}
+		this.Recenter();
+	}
+
+    /// <summary>
+    /// Puts the control and lastValue back to zero without raising a delta, and cancels any
+    /// pending return.
+    /// </summary>
+    private void Recenter()
+	{
+		this.recenterTimer.Stop();
+		this.suppressValueChanged = true;
+		this.numericUpDown.Value = 0m;
+		this.suppressValueChanged = false;
+		this.lastValue = 0;
+	}
+
     public override OutputCategory CreateSnapshot()
 	{
 		return OutputCategory.Encoders;
